A `Result<TValue>` that was never created through `Success`, `Fail` or an implicit conversion counts as a success today. That covers `default(Result<T>)`, an unassigned field and the element of a new array. Code that forgets to produce a result therefore reads as having succeeded with a default value, and the mistake stays hidden. An uninitialized result should count as a failure everywhere: in `IsFailed`, `Success(out)`, `Is`, `Match`, `Failed(out)` and the `Error` property. Converting one to `TValue` should throw with a message saying it was never initialized. Results built the normal way must behave exactly as they do now.

The struct stores its outcome in an auto-property, `IsFailed { get; }`, which only the private constructor sets. A struct's default instance zeroes every field, so `default(Result<TValue>)` has `IsFailed` false, `_value` default and `_error` null. The comment on the fields says this openly: a default result "acts as a success holding default". The behaviour is documented, but it is a trap. A Result is only meaningful if someone decided the outcome. A zeroed one means nobody did, yet every member treats it as a deliberate success.

Take `default(Result<int>)` today. `IsFailed` is false. `Success(out v)` returns true with `v` 0. `Is(0)` returns true. `Match` calls the value callback with 0. The implicit conversion to `int` returns 0 without complaint. `Error` is null and `Failed(out e)` gives false with an empty string. A method whose code path falls through to `return default;`, or a field that is never assigned, reports success with zero.

The cleanest fix is to store success instead of failure. If the backing flag is `_isSuccess`, then zeroed memory means "not successful", and `IsFailed` becomes `!_isSuccess`. All the members that branch on `IsFailed` then treat a default result as failed without needing their own checks. That covers `Error`, `Match`, `Is`, `Failed(out)`, `Success(out)` and the implicit conversion. The constructor sets `_isSuccess = !isFailed`, so `Success`, `Fail` and the implicit conversion from `TValue` keep producing the same outcomes.

I considered keeping `IsFailed` as stored state and adding a check for "was this constructed" in each member. That spreads the same condition across half a dozen places, and any later member could forget it. Inverting the stored flag puts the rule in one spot. `IsFailed` stays a public read-only property with the same name and type, so callers that read it do not notice anything.

Flipping the flag alone leaves a gap. A default result would be a failure with a null error, which looks the same as `Fail(null)`. In the implicit conversion it would fall into the `InvalidOperationException("Cannot cast an error Result to TValue.")` branch. That is not wrong, but it tells the reader nothing about the real cause. I want a default result to explain itself. So I add a second flag, `_isInitialized`, which the constructor always sets to true and which stays false only in zeroed memory. I also add a private constant with the text "The result was not initialized." for the error to report.

The `Error` getter keeps its first rule: a success masks any stored error and returns null. After that, an uninitialized result returns the constant, and everything else returns `_error` as before. `Fail("Canceled")` still gives "Canceled", and `Fail(null)` still gives null. Only the default case gains a message.

`Match` currently hands `_error` straight to the error callback. `Failed(out error)` also reads `_error` when failed. If both kept reading the field, a default result would report null there while `Error` reports the message, and the three ways of asking "what went wrong" would disagree. Both should read `this.Error` on the failed path instead. For every constructed result that is identical to `_error`, because on a failure `Error` returns `_error` once `_isInitialized` is true. The success branch of `Failed(out)` still outputs `string.Empty`, and `Match` still calls the value callback with `_value` on success. The comments in both methods need updating, because "gets _error directly" would no longer be true.

The implicit conversion to `TValue` first returns the value on success, which is unchanged for constructed results. After that I add a check before the existing error handling. If the result is not initialized, it throws an `InvalidOperationException` with the text "Cannot cast an uninitialized Result to TValue.". Otherwise it keeps the existing choice between `new Exception(_error)` and the generic `InvalidOperationException`. Using the same exception type as the no-error branch keeps the exception contract narrow, and the message names the actual cause. The `<exception>` doc line on that operator currently says it is thrown only when the result failed with no error set, so it must also mention the uninitialized case.

`Is` returns false whenever `IsFailed` is true, so a default result no longer equals `default(TValue)`. `Success(out value)` already assigns `default!` on failure and returns `IsFailed == false`, so it now returns false with the value still default. `ValueOrDefault` and `Value` read `_value`, which is default in zeroed memory, so they give what they give today. The comment in `Fail` about a failed result holding default for the value stays true.

The struct is `readonly`, so both new fields must be `readonly`. The expression-bodied `IsFailed` works there without trouble. A `const string` is fine inside a generic struct. Every member keeps its signature, and no public member is added or renamed.

Callers build results the normal way. The dialog service returns `Result<V>.Fail("Canceled")`, which still yields a failed result whose `Error` is "Canceled". The video processor's `GetUploadFormula` override returns a `Result<object>`. If it returns a value implicitly or through `Fail`, nothing changes for it. Somewhere in the program there may be code that returns `default` and relies on it meaning success. That is the hidden bug this change is meant to surface, and it is worth searching for `default(Result` and bare `return default;` in methods returning a Result before shipping.

A second example shows the split between the two failure cases. `Result<string>.Fail(null)` today has `IsFailed` true, `Error` null, and a cast that throws "Cannot cast an error Result to TValue.". After the change it is exactly the same, because `_isInitialized` is true. `default(Result<string>)` today has `IsFailed` false, the cast returns null, and `Match` calls the value callback. After the change `IsFailed` is true, `Error` is "The result was not initialized.", `Match` calls the error callback with that text, and the cast throws the uninitialized `InvalidOperationException`.

The tests should check the following:
- For `default(Result<int>)`: `IsFailed` is true, `Success(out v)` returns false, `Is(0)` is false, and `Error` equals the uninitialized message.
- `Failed(out e)` and the `Match` error callback report the same uninitialized message.
- Casting the default result to `int` throws `InvalidOperationException`.
- Element zero of `new Result<int>[1]` behaves the same way.
- Regression cases: `Success(5)` and the implicit conversion from 5 are unchanged.
- `Fail("x")` still throws a plain `Exception` with message "x" on cast.
- `Fail(null)` still reports a null `Error` and throws the generic cast message.

@@ -14,11 +14,19 @@
 public readonly struct Result<TValue>
 {
     /// <summary>
-    /// A default(Result&lt;TValue&gt;) has IsFailed false and a default value, so it acts as a
-    /// success holding default.
+    /// The error reported for a default(Result&lt;TValue&gt;) that was never created through
+    /// Success, Fail or an implicit conversion.
+    /// </summary>
+    private const string UninitializedError = "The result was not initialized.";
+
+    /// <summary>
+    /// A default(Result&lt;TValue&gt;) has _isSuccess false and _isInitialized false, so it acts as a
+    /// failure rather than as a success holding default.
     /// </summary>
     private readonly TValue _value;
     private readonly string _error;
+    private readonly bool _isSuccess;
+    private readonly bool _isInitialized;
 
     /// <summary>
     /// Gets the success value
@@ -52,18 +60,23 @@
             // Masks any stored error when the result succeeded.
             if (!this.IsFailed)
                 return null;
+            // A default result was never given an error, so report why it counts as failed.
+            if (!_isInitialized)
+                return UninitializedError;
             return _error;
         }
     }
 
     /// <summary>
     /// Gets if this result has failed
+    /// A default(Result&lt;TValue&gt;) that was never created counts as failed
     /// </summary>
-    public bool IsFailed { get; }
+    public bool IsFailed => !_isSuccess;
 
     private Result(bool isFailed, TValue value, string error)
     {
-        this.IsFailed = isFailed;
+        this._isSuccess = !isFailed;
+        this._isInitialized = true;
         this._value = value;
         this._error = error;
     }
@@ -104,12 +117,16 @@
     /// </summary>
     /// <param name="result">the result</param>
     /// <returns>the success value</returns>
-    /// <exception cref="InvalidOperationException">thrown when the result was a failure and no error was set</exception>
+    /// <exception cref="InvalidOperationException">thrown when the result was a failure and no error was set, or was never initialized</exception>
     public static implicit operator TValue(Result<TValue> result)
     {
         // A success holding null still converts here without throwing.
         if (result.IsFailed == false)
             return result.Value;
+
+        // A default result has no error of its own, so report that it was never initialized.
+        if (result._isInitialized == false)
+            throw new InvalidOperationException("Cannot cast an uninitialized Result to TValue.");
 
         // If there is an error, throw it as an exception else throw an invalid operation.
         if (string.IsNullOrEmpty(result._error) == false)
@@ -130,8 +147,9 @@
         if (IsFailed == false)
             return value(_value);
         
-        // The error callback gets _error directly, which can be null if Fail was given null.
-        return error(_error);
+        // The error callback gets the Error text, which is the uninitialized message for a default
+        // result and can be null if Fail was given null.
+        return error(this.Error);
     }
 
     /// <summary>
@@ -157,7 +175,8 @@
     public bool Failed(out string error)
     {
         // On success the error comes out as an empty string, not null, unlike the Error property.
-        error = this.IsFailed ? this._error : string.Empty;
+        // On a failure it matches the Error property, including for a default result.
+        error = this.IsFailed ? this.Error : string.Empty;
         return this.IsFailed;
     }
 
